When reading a tank row from JSON fails partway, the TankCfg object ends up as a mixture. Fields read before the bad value already hold the new data, while the rest keep whatever they held before. Such a row describes no real tank, yet nothing marks it as broken, and code that catches the error could go on using it.

A call to ReadFromJson should take effect completely or not at all. If it fails, the row must keep every value it had. Successful reads must give the same values as today, and failures must still raise the same exceptions.

The header comment states the problem outright: fields are assigned in order, so a failing read leaves the earlier fields overwritten and the later ones unchanged. That is an accurate account of what ReadFromJson does, but it is a poor contract for a configuration row. Each value is converted and stored straight into the live object, so every conversion that throws leaves behind everything stored up to that point.

The end of the method shows it most clearly. upgradegasnum and upgradecashnum go through int.Parse, and then the three skill strings are taken by an explicit cast. The comment there admits that a failure comes after every numeric field has been set. At that point a bad skill text yields an object with one tank's numbers and another tank's description.

Take a row that holds upgradecashnum 500 and tankskilldesc "old text", and read into it an object with upgradecashnum 800, valid url and name strings, and the number 7 for tankskilldesc. Under the present lines 800 is stored, the new url and name are stored, and then the cast throws because the value is not a string. The object is left with 800 beside "old text". What I want after the same exception is 500 beside "old text", with the old url and name too.

A second case fails earlier. Suppose the same row has upgradegasnum 40 and the incoming object gives 60 for it, but the text of upgradecashnum is 2.5. int.Parse rejects that text. Today the row then holds upgradegasnum 60 and upgradecashnum 500, and its skill strings are untouched. With the new behaviour it holds 40 and 500, exactly as before the call.

The cause is that conversion, which can fail, is interleaved with storing, which cannot. The remedy is to separate them: do all the converting against an object nobody else holds, and touch the real row only once every value is known to be good. So ReadFromJson creates a fresh TankCfg, lets a private ReadFields fill it using the statements that exist today, and then calls CopyFields to take the values over.

I considered holding every converted value in a local variable and assigning them all at the end. It gives the same guarantee, but it rewrites every reading statement and adds an assignment for each field as well. A scratch TankCfg already has a correctly typed slot for each value, so the reading statements can stay as they are and only the method around them changes.

Another option is to check all the keys first and then read as now. That performs each conversion twice, and it needs a second statement of which keys are integers and which are strings. If the check ever disagreed with the read, the half-written row would come back. Catching the exception and restoring saved values is no better, since it needs the same field-by-field copy plus a catch block that has to rethrow properly.

Reflection over the fields would shorten the copy, but I prefer plain assignments. The class is a flat set of int and string fields, so each assignment is trivially safe, and none of them can throw between the first and the last. Reflection would also bring in a mechanism that this kind of row has no other need for, and it can behave differently on platforms that strip unused metadata.

The price of writing the copy out is that it can drift. Someone who adds a field and its read but forgets CopyFields gets a field that silently keeps its old value. I put a short remark above the first field, tankid, because that is where a new field will be declared. It says that each field needs both a read and a copy.

For callers the surface does not move. ReadFromJson keeps its name, its parameter and its void return. The static data loader creates a TankCfg, reads a node into it and then adds it to the dictionary under its tankid, and it gets the same populated object as before. Since that loader starts from a new object each time, it gains little directly; the guarantee matters to code that reads into a row already in use.

Exceptions stay as they are too. The reads run in the same order against the same data, so the first bad value is still the one that throws, with the same exception type and message. Nothing is caught or wrapped. A null data argument also still fails on the first read, and the row is untouched when it does, as it is today.

There is one extra short-lived TankCfg per call. For configuration rows, which are probably loaded once at start-up, that is negligible. I do not claim anything about threads: the copy is a sequence of separate assignments, so another thread reading the row at the same moment could still see some old and some new values. The promise concerns failed reads only.

Two comments turn false and have to be changed. The header sentence about earlier fields being overwritten must describe the new outcome, and the remark above the skill strings must say that a failure there no longer reaches the caller's row. The remark about whole integers and int.Parse stays true, because the conversion itself does not change.

A test should pin down three things. The first is a full read with a distinct value for every field, which is the one that catches a missing or crossed assignment in CopyFields. The second is a populated row given data whose last key, tankskilldesc, is a number, checking that the exception appears and that all the old values survive. The third repeats that with a bad number in the middle, then reads good data into the same object to show that it is still usable.

@@ -3,8 +3,8 @@
  * holds stats, ids of linked tanks and parts, six chip requirement pairs, four upgrade amounts and
  * skill text. Each integer field is parsed from the JSON value's text with int.Parse, and each
  * string field is taken with an explicit cast. Every field has its own key with the same spelling
- * as the field. Fields are assigned in order, so a failing read leaves the earlier fields
- * overwritten and the later ones unchanged.
+ * as the field. A row is first read in full into a separate object and only then copied over, so
+ * a failing read leaves every field of the target row as it was.
  */
 using System;
 using LitJson;
@@ -15,6 +15,8 @@
     public class TankCfg
     {
     
+        // Every field below is read in ReadFields and taken over in CopyFields; a new field needs
+        // a line in both, or it keeps its old value after a read.
         public int tankid; //TANKid
         /// <summary>
         /// nexttankid and inittankid are read as plain integers; nothing here checks that they
@@ -92,7 +94,23 @@
         public string tankskilldesc;//技能描述
 
 
+        /// <summary>
+        /// Reads all fields from one JSON object. If a value cannot be read, the exception goes to
+        /// the caller and this row keeps all the values it had before the call.
+        /// </summary>
         public void ReadFromJson( JsonData data)
+        {
+            // Everything that can throw happens on a row that nobody else holds.
+            TankCfg row = new TankCfg();
+            row.ReadFields(data);
+            this.CopyFields(row);
+        }
+
+        /// <summary>
+        /// Converts and stores the fields one by one, so a failure leaves this object half filled.
+        /// Only ReadFromJson should call it, on a fresh row.
+        /// </summary>
+        private void ReadFields( JsonData data)
         {
             // The value's text must be a whole integer; "tankid": 101 yields the text "101" and
             // the value 101, while a fraction such as 2.5 makes int.Parse throw.
@@ -155,11 +173,78 @@
             this.upgradegasnum = int.Parse(data["upgradegasnum"].ToString());
             this.upgradecashnum = int.Parse(data["upgradecashnum"].ToString());
 
-            // The skill fields are read last, so a failure here comes after every numeric field
-            // has already been set.
+            // The skill fields are read last. A failure here still leaves the row that
+            // ReadFromJson was called on untouched, as nothing has been copied to it yet.
             this.tankskillurl = (string)data["tankskillurl"];
             this.tankskillname = (string)data["tankskillname"];
             this.tankskilldesc = (string)data["tankskilldesc"];//技能描述
         }
+
+        /// <summary>
+        /// Takes over every field of a completely read row. These are plain assignments, so the
+        /// copy cannot stop halfway on bad data.
+        /// </summary>
+        private void CopyFields( TankCfg row)
+        {
+            this.tankid = row.tankid;
+            this.nexttankid = row.nexttankid;
+            this.inittankid = row.inittankid;
+
+            this.tankname = row.tankname;
+            this.desc = row.desc;
+            this.tankurl = row.tankurl;
+
+            this.ton = row.ton;
+            this.star = row.star;
+            this.nation = row.nation;
+            this.hp = row.hp;
+            this.damage = row.damage;
+            this.armor = row.armor;
+            this.speed = row.speed;
+            this.reloadcd = row.reloadcd;
+            this.turrettraversespeed = row.turrettraversespeed;
+            this.aimmingtime = row.aimmingtime;
+            this.acctime = row.acctime;
+            this.traversespeed = row.traversespeed;
+            this.maxaim = row.maxaim;
+            this.minaim = row.minaim;
+            this.ricochet = row.ricochet;
+            this.exploadedamage = row.exploadedamage;
+            this.penetration = row.penetration;
+            this.resist = row.resist;
+            this.viewrange = row.viewrange;
+            this.aireaction = row.aireaction;
+            this.techtype = row.techtype;
+            this.techlevel = row.techlevel;
+
+            this.cannon_id = row.cannon_id;
+            this.turret_id = row.turret_id;
+            this.armor_id = row.armor_id;
+            this.track_id = row.track_id;
+            this.engine_id = row.engine_id;
+
+            this.toplevel = row.toplevel;
+            this.chip1 = row.chip1;
+            this.chip1num = row.chip1num;
+            this.chip2 = row.chip2;
+            this.chip2num = row.chip2num;
+            this.chip3 = row.chip3;
+            this.chip3num = row.chip3num;
+            this.chip4 = row.chip4;
+            this.chip4num = row.chip4num;
+            this.chip5 = row.chip5;
+            this.chip5num = row.chip5num;
+            this.chip6 = row.chip6;
+            this.chip6num = row.chip6num;
+
+            this.upgradesteelnum = row.upgradesteelnum;
+            this.upgradeshellnum = row.upgradeshellnum;
+            this.upgradegasnum = row.upgradegasnum;
+            this.upgradecashnum = row.upgradecashnum;
+
+            this.tankskillurl = row.tankskillurl;
+            this.tankskillname = row.tankskillname;
+            this.tankskilldesc = row.tankskilldesc;
+        }
     }
 }
